Settings in a custom expression item can show or hide other settings, but the controls under the item only follow visibility when the whole item is rebuilt. After the user ticks an option that should reveal more settings, those settings stay missing. After an edit that should hide settings, they stay on screen and editable. The controls should follow the object's current visibility after every edit. When an edit does not change which settings are visible, the existing controls should stay as they are, so there is no flicker and no lost focus in the field being edited.

Right now the set of controls is decided in exactly one place, Repopulate. It unhooks and disposes every cached controller through RemoveControllers. It then walks Customizable.Settings and creates a controller for each setting whose VisibilityMode is Visible. A SettingItemGroup whose Value is a List<SettingItem> is flattened into its visible children, and those children are tagged with the group. Repopulate runs when Customizable is assigned and when the item is populated, and nowhere else.

The edit path is OnSettingItemViewController_ValueChanged. It builds a one-item list holding either the changed setting or its whole group, assigns that to Customizable.Settings and calls OnValueChanged(sender). Then it stops. Nothing reads the settings back afterwards.

That is the gap. Assigning to Customizable.Settings is how the object learns the new value, and the object is free to answer the next read of Settings with different VisibilityMode values. A typical case is a toggle that enables a dependent period field. The item keeps showing the layout computed before the edit. It shows that layout until someone assigns Customizable again or repopulates.

Take an example. Say the object reports a boolean "Use filter" as visible and "Filter period" as hidden while the toggle is off. Under the present lines the item shows one control. The user ticks the toggle, the handler assigns a list holding only "Use filter", and OnValueChanged fires. The controls still show only "Use filter", even if the object would now report "Filter period" as Visible. The reverse case is worse, because a setting that should be hidden again stays editable.

The obvious fix is to call Repopulate at the end of every edit. I do not want that. It tears down and recreates every control on every keystroke or spin of a numeric field. The control being edited would lose focus and the container would flicker. The common case of an edit that changes no visibility would pay the full rebuild cost. What I want is to compare the layout the object describes now with the layout that is on screen, and rebuild only when they differ.

To compare, I need a record of what is shown. controllersCache holds the controllers, but comparing by SettingItem reference is unreliable. The object may hand out fresh SettingItem instances on each read of Settings, and then every comparison would report a change. Instead I keep a list of string keys, one per shown control, in display order. The key is the setting's Name. For a child flattened out of a group, the key is the group's Name, a slash and the child's Name, so equal names in two groups stay apart. I am relying on Name being a stable identity across reads, which is probably how the business layer treats it. That still has to be checked for groups that build their children on demand.

Walking the settings and deciding what is visible now has to happen in two places, Repopulate and the post-edit check. I move that walk into one private method that returns the visible settings in order, each paired with the group it came from or null. The filtering rules stay exactly as they are: top-level settings need Visible, a group whose Value is not a List<SettingItem> is shown as one ordinary setting, and a group's list contributes only its Visible children. Repopulate then becomes a loop over that result. It creates each controller, assigns Tag only when there is a group, as today, and records the key. Keeping the Tag assignment conditional matters, because ungrouped controllers never had their Tag touched before and the handler's group check depends on Tag.

The post-edit check builds the key list from the same method and compares it with the recorded list using SequenceEqual, which brings in System.Linq. If the lists are equal it returns, and the existing controllers stay. If they differ it calls Repopulate. Calling the virtual Repopulate rather than some internal rebuild matters. A derived expression controller overrides Repopulate and calls base.Repopulate(), so its own rebuild steps keep running when visibility changes.

The recorded keys must never outlive the controllers they describe, so RemoveControllers clears them right after it empties the container markup. That is the single point every teardown goes through. Repopulate calls it, Dispose calls it, and the derived controller calls RemoveControllers directly before OnPopulate, so all of them leave the record consistent. I give the key list a field initializer rather than assigning it in the constructor body. Field initializers run before the base constructor, so the list exists even if something reaches RemoveControllers before the constructor body runs. The existing null check on controllersCache hints that this ordering has been a concern. The comment in RemoveControllers about clearing first gets a mention of the record, and the header comment gets the new step in the edit flow.

Ordering inside the handler is a deliberate choice. OnValueChanged(sender) runs first, so listeners get the live sender and the value exactly as today, and the visibility check runs after it. A rebuild there disposes the very controller that raised ValueChanged, while it is still raising it. That is probably harmless if the controller raises the event as its last step and touches nothing afterwards, but it has to be checked against SettingItemViewController. The handler also keeps using its local customizable copy, so a rebuild cannot change which object received the assignment.

Back to the example under the new lines. The recorded layout is "Use filter". After the toggle is assigned and OnValueChanged runs, the object reports both settings Visible, so the fresh layout is "Use filter", "Filter period". The lists differ, Repopulate runs, and two controls appear. If the user then changes the period from 14 to 20, the fresh layout is again "Use filter", "Filter period". It equals the record, so nothing is rebuilt and the period control keeps focus. Unticking the toggle shrinks the layout back to one key and the period control disappears.

There are some edge cases. If Customizable or its Settings becomes null after an edit, the walk returns an empty list. A non-empty record then differs, so Repopulate clears the area, which matches what assigning null does today. A pure reorder of the same settings also counts as a change, because order is part of what is shown. Grouped edits still send the whole group, and a group whose children change visibility produces different child keys, so it rebuilds as expected. Assigning Customizable and populating behave exactly as before, apart from also recording the layout.

A test should use a stub customizable whose Settings getter derives one setting's VisibilityMode from another's value. It should pin down that an edit revealing a setting raises the control count and an edit hiding it lowers it. It should also pin down that an edit which leaves visibility alone keeps the same controller instances in controllersCache. Finally, it should confirm that OnValueChanged still fires once per edit, before any rebuild, in all three cases.

@@ -4,10 +4,14 @@
  * populating, calls Repopulate, which first unhooks, disposes and clears every cached controller
  * and then builds new ones, flattening setting groups into their visible children. Every
  * controller's ValueChanged goes to one handler that assigns the changed setting, or its whole
- * group, to Customizable.Settings and then calls OnValueChanged. controllersCache is the only
- * record of live controllers, which RemoveControllers relies on to unhook and dispose them.
+ * group, to Customizable.Settings, calls OnValueChanged and then reads the settings again: when
+ * the edit changed which settings are visible, the controls are rebuilt, and otherwise they are
+ * left as they are. visibleLayout records the keys of the settings shown, in order, for that
+ * check. controllersCache is the only record of live controllers, which RemoveControllers relies
+ * on to unhook and dispose them.
  */
 using System.Collections.Generic;
+using System.Linq;
 using TradingPlatform.BusinessLayer;
 using TradingPlatform.PresentationLayer.Plugins.ViewControllers.SettingItemViewControllers;
 
@@ -20,6 +24,10 @@
 		private ICustomizable customizable;
 
 		protected readonly List<SettingItemViewController> controllersCache;
+
+		// Initialized here rather than in the constructor so that it exists before the constructor
+		// body runs.
+		private readonly List<string> visibleLayout = new List<string>();
 
 		public bool IsFirst
 		{
@@ -91,15 +99,49 @@
 				}
 				customizable.Settings = settings;
 				OnValueChanged(sender);
-			}
+				// An edit may show or hide other settings, so the layout is checked again after
+				// listeners have seen the change. A rebuild here disposes sender.
+				RefreshVisibleSettings();
+			}
+		}
+
+		private void RefreshVisibleSettings()
+		{
+			List<string> layout = new List<string>();
+			foreach (KeyValuePair<SettingItem, SettingItemGroup> entry in CollectVisibleSettings())
+			{
+				layout.Add(GetLayoutKey(entry.Key, entry.Value));
+			}
+			// Same visible settings in the same order: keep the existing controllers.
+			if (layout.SequenceEqual(visibleLayout))
+			{
+				return;
+			}
+			Repopulate();
 		}
 
 		protected virtual void Repopulate()
 		{
 			RemoveControllers();
+			foreach (KeyValuePair<SettingItem, SettingItemGroup> entry in CollectVisibleSettings())
+			{
+				SettingItemViewController settingItemViewController = CreateController(entry.Key);
+				if (entry.Value != null)
+				{
+					settingItemViewController.Tag = entry.Value;
+				}
+				visibleLayout.Add(GetLayoutKey(entry.Key, entry.Value));
+			}
+		}
+
+		// Lists every visible setting in display order, each with the group it was flattened out
+		// of, or null when it is shown on its own.
+		private List<KeyValuePair<SettingItem, SettingItemGroup>> CollectVisibleSettings()
+		{
+			List<KeyValuePair<SettingItem, SettingItemGroup>> result = new List<KeyValuePair<SettingItem, SettingItemGroup>>();
 			if (Customizable == null || Customizable.Settings == null)
 			{
-				return;
+				return result;
 			}
 			foreach (SettingItem setting in Customizable.Settings)
 			{
@@ -111,17 +153,25 @@
 				// A group whose Value is not a List<SettingItem> is shown as one ordinary setting.
 				if (!(settingItemGroup?.Value is List<SettingItem> list))
 				{
-					CreateController(setting);
+					result.Add(new KeyValuePair<SettingItem, SettingItemGroup>(setting, null));
 					continue;
 				}
 				foreach (SettingItem item in list)
 				{
 					if (item.VisibilityMode == VisibilityMode.Visible)
 					{
-						CreateController(item).Tag = settingItemGroup;
+						result.Add(new KeyValuePair<SettingItem, SettingItemGroup>(item, settingItemGroup));
 					}
 				}
 			}
+			return result;
+		}
+
+		// A grouped setting's key carries its group's name, so equal names in different groups
+		// stay apart.
+		private static string GetLayoutKey(SettingItem settingItem, SettingItemGroup settingItemGroup)
+		{
+			return settingItemGroup == null ? settingItem.Name : settingItemGroup.Name + "/" + settingItem.Name;
 		}
 
 		private SettingItemViewController CreateController(SettingItem settingItem)
@@ -135,8 +185,10 @@
 
 		protected void RemoveControllers()
 		{
-			// The container markup is cleared first, even when the cache is null.
+			// The container markup and the recorded layout are cleared first, even when the cache
+			// is null.
 			BindedObject.UpdateHtml(ElementId + "Controls", HtmlAction.SetInnerHtml, string.Empty);
+			visibleLayout.Clear();
 			if (controllersCache == null)
 			{
 				return;
